In the ticket dynamics report, the first and last rows are unreliable when weeks or months do not line up with the chosen dates. The first row counts tickets created before the start date, but only those not already closed by then. The last row counts closings after the end date and leaves those tickets out of the open count. Period totals therefore disagree with the weekday totals.

Only tickets created or closed between the two dates, both inclusive, should count. The last open count should describe the end date. Row labels and the number of rows should stay the same.

The report produces three lists from one set of loaded tickets, and they do not share an idea of what the range is. The weekday rows test closings against DateFrom and DateTo, and creations against DateFrom, with the query capping IssueDate at DateTo. The period rows ignore both limits and compare only with the start and end that GetPeriods yields. Those bounds are snapped: the comment there already says that GroupBy 30 with DateFrom Mar 13 starts at Mar 1, and that the last period may run past DateTo.

At the front edge this does worse than include a few extra days. The query leaves out tickets with status 3 that were resolved before DateFrom. So a ticket created early in the first month is counted as created if it is still open at DateFrom, and missing if it was closed quickly. The number in that row is neither the whole month nor the requested part of it.

The back edge has the opposite skew. IssueDate is capped at DateTo, but a closing between DateTo and the end of the last period still satisfies the period condition. The row mixes creations up to DateTo with closings up to the end of the period. The open count has the same problem, because it drops a ticket closed after DateTo while it cannot know about tickets created after DateTo.

Take DateFrom Mar 13 2024, DateTo May 10 2024 and GroupBy 30. Ticket A is created Mar 5 and closed Mar 20, ticket B is created Mar 6 and closed Mar 8, and ticket C is created May 2 and closed May 25. Today March shows one created and one closed, both from A, while B never loads. May shows one created, one closed and zero open, all because of C. The period rows add up to two created and two closed, but the weekday rows show one created, on Thursday, and one closed, on Wednesday.

With the range applied everywhere, A is simply open at DateFrom and closes in March, so March shows zero created, one closed and zero open. April is zero throughout. May shows one created, zero closed and one open, because C is still open on May 10. The period totals become one created and one closed, the same as the weekday rows.

There are two ways to make the edges consistent. One is to widen the query to the snapped bounds, so that the first and last rows become full months. That would report activity outside the dates the user picked, and the period rows would still disagree with the weekday rows unless those were widened too. Restricting everything to DateFrom..DateTo fits the filter the user sets and leaves the query conditions alone, so I choose that.

I could clamp start and end in GetPeriods and keep the existing Count calls. That fixes the numbers, but the two sets of conditions would remain separate and could drift apart again. I prefer to go through the tickets once and let a single in-range test guard both the period row and the weekday row for each creation and each closing. The totals then agree by construction.

The single pass also removes a cost that grows badly. The present loop scans the whole ticket list three times for every period, so a long range with daily grouping repeats that work for each day. With one pass, each ticket needs at most a few lookups of its period, and a binary search over the sorted period starts does that for days, weeks and months without a separate formula for each grouping.

The open count turns into a running balance. It begins with the tickets created before DateFrom, which is correct because the query has already dropped closed tickets resolved before that date. Each period then adds the creations and subtracts the closings that fall in it. For periods that lie wholly inside the range this gives what the present condition gives: a ticket created Jan 3 and closed Jan 5 is open on Jan 3 and Jan 4 only.

A balance has one trap that the direct condition does not have. If a ticket has a ResolvedDate earlier than its IssueDate, subtracting on the resolved date would push the balance down before the ticket was ever added. With daily rows, an issue date of Jan 5 and a resolved date of Jan 4 would give minus one on Jan 4, where the present code gives zero. I therefore subtract in the period of the later of the two dates, which gives zero on both days, while the closing itself is still counted on Jan 4.

The meaning of closed must not move. Today a closing date is used only when StatusID equals TicketStatus.Closed, and a missing ResolvedDate makes each comparison false. The new test requires the closed status and an actual date, so a reopened ticket with an old ResolvedDate stays open, and a closed ticket without a date also stays in the open count as it does now.

Both limits are inclusive, matching the query on IssueDate and the weekday check on closings. A time of day in DateFrom or DateTo now also cuts the first or last daily row. If DateTo ever arrives as plain midnight, closings later on that day stop appearing in the last daily row, just as creations later that day are already missing. DateTo probably carries the end of the day, but that is worth checking where the range is set.

The shape of the output stays put. The reporting controller walks TicketCountsPerX, ActiveTicketsPerX and TicketsPerWeekDay, so the row classes and list properties keep their names, and each list still gets its rows in the same order. GetPeriods keeps its snapping and its labels, so a partial first month is still called by its month name. It only stops handing out the period end, which nothing needs once a date is placed by its start. A repeated GetData still appends, as the header says.

Tests should pin the March to May example for all three lists, and assert that the created and closed sums over the periods equal the sums over the weekdays for each of the groupings 1, 7 and 30. Further cases should cover a closing exactly at DateTo, which counts, one just after it, which leaves the ticket open in the last row, and the ticket resolved before its issue date. A range aligned to whole months, with DateTo at the last moment of a month, should give the same numbers as before for tickets closed by DateTo. With DateFrom later than DateTo no date passes the range test, so nothing is looked up in a possibly empty period list and the weekday rows stay at zero.

@@ -1,9 +1,10 @@
 /*
  * Loads the tickets that matter for a date range with one filtered query, then computes every
  * count in memory. GetData adds a SQL condition for each filter that is set and runs the query on
- * a reports connection. It then walks GetPeriods to fill the created/closed and still-open lists,
- * and finally fills seven weekday rows. DateFrom and DateTo must both have values. Calling GetData
- * again appends to the existing lists.
+ * a reports connection. It then goes through the tickets once: each creation or closing within
+ * DateFrom..DateTo is added to its period row and its weekday row, so both have the same totals.
+ * The still-open list is a running balance over the periods. DateFrom and DateTo must both have
+ * values. Calling GetData again appends to the existing lists.
  */
 using Dapper;
 using HelpDesk.BusinessLayer;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ticket dynamics: tickets created and closed per day, week or month (GroupBy 1, 7 or 30), tickets still open at the end
-/// of each period, and tickets created and closed per weekday.
+/// of each period, and tickets created and closed per weekday. A first or last period that reaches outside DateFrom..DateTo
+/// counts only what falls inside that range.
 /// </summary>
 public class DynamicsReportModel : ReportByPeriod
 {
@@ -36,8 +38,14 @@
 
     public int? AssignedToUserId { get; set; }
 
+    /// <summary>
+    /// Tickets created and closed in each period; the totals match those of TicketsPerWeekDay.
+    /// </summary>
     public List<PeriodCounts> TicketCountsPerX { get; private set; } = new List<PeriodCounts>();
 
+    /// <summary>
+    /// Tickets open at the end of each period, or at DateTo if the period runs past it.
+    /// </summary>
     public List<ActiveCount> ActiveTicketsPerX { get; private set; } = new List<ActiveCount>();
 
     public List<WeekDayCounts> TicketsPerWeekDay { get; private set; } = new List<WeekDayCounts>();
@@ -65,7 +73,7 @@
     public void GetData(int instanceId)
     {
         // A ticket is left out only when it has status 3 and was resolved before DateFrom, so
-        // tickets still open at the start stay in for the active counts.
+        // tickets still open at the start stay in and form the opening balance of the active counts.
         var sql = @"SELECT hdIssues.IssueDate, hdIssues.ResolvedDate, hdIssues.StatusID
             FROM hdIssues WITH(NOLOCK)
             WHERE hdIssues.InstanceID=@InstanceID AND hdIssues.StatusID>-1 AND hdIssues.IssueDate <= @DateTo
@@ -90,46 +98,74 @@
             tickets = conn.Query<(DateTime, DateTime?, int)>(sql, new { InstanceID = instanceId, DateFrom, DateTo, Categories, Companies, AssignedToUserId, TagIds = tagIds }, commandTimeout: 200).AsList();
         }
 
-        // Gives a date only for closed tickets. For any other ticket the null makes every
-        // comparison false, so it never counts as closed.
-        DateTime? Closed((DateTime IssueDate, DateTime? ResolvedDate, int StatusID) t) => t.StatusID == TicketStatus.Closed ? t.ResolvedDate : null;
+        var periods = GetPeriods().ToList();
+        var starts = periods.Select(p => p.start).ToList();
+        var periodRows = periods.Select(p => new PeriodCounts { DateName = p.name }).ToList();
+        // Monday first; d % 7 turns 7 into Sunday.
+        var weekDayRows = Enumerable.Range(1, 7)
+            .Select(d => new WeekDayCounts { IssueWeekDay = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(d % 7)) })
+            .ToList();
+        WeekDayCounts WeekDayRow(DateTime date) => weekDayRows[((int)date.DayOfWeek + 6) % 7];
 
-        foreach (var (start, end, name) in GetPeriods())
+        // openCount starts as the tickets open at DateFrom; openChanges is the net change per period.
+        var openCount = 0;
+        var openChanges = new int[periods.Count];
+
+        foreach (var (issueDate, resolvedDate, statusId) in tickets)
         {
-            TicketCountsPerX.Add(new PeriodCounts
+            if (issueDate < DateFrom)
+                openCount++;
+            if (IsInRange(issueDate))
             {
-                DateName = name,
-                IssueCreatedCount = tickets.Count(t => t.IssueDate >= start && t.IssueDate < end),
-                IssueClosedCount = tickets.Count(t => Closed(t) >= start && Closed(t) < end)
-            });
-            // Counts tickets open at the period end: created before end and not closed before it.
-            // With daily periods, a ticket created Jan 3 and closed Jan 5 counts on Jan 3 and Jan
-            // 4 only.
-            ActiveTicketsPerX.Add(new ActiveCount
+                var index = FindPeriod(starts, issueDate);
+                periodRows[index].IssueCreatedCount++;
+                openChanges[index]++;
+                WeekDayRow(issueDate).IssuesCreatedCount++;
+            }
+
+            // ResolvedDate matters only for closed tickets. A ticket closed after DateTo is still
+            // open at the end of the range.
+            if (statusId == TicketStatus.Closed && resolvedDate is DateTime closedDate && IsInRange(closedDate))
             {
-                DateName = name,
-                IssueCount = tickets.Count(t => t.IssueDate < end && !(Closed(t) < end))
-            });
+                periodRows[FindPeriod(starts, closedDate)].IssueClosedCount++;
+                WeekDayRow(closedDate).IssuesClosedCount++;
+                // A resolved date earlier than the issue date must not take the ticket off the
+                // open count before it was added.
+                openChanges[FindPeriod(starts, closedDate > issueDate ? closedDate : issueDate)]--;
+            }
         }
 
-        // Monday first; only tickets created or closed within the period count.
-        foreach (var day in Enumerable.Range(1, 7).Select(d => (DayOfWeek)(d % 7)))
+        // With daily periods, a ticket created Jan 3 and closed Jan 5 counts as open on Jan 3 and
+        // Jan 4 only.
+        for (var i = 0; i < periods.Count; i++)
         {
-            // d % 7 turns 7 into Sunday. The created count needs only the lower bound because the
-            // query already caps IssueDate at DateTo.
-            TicketsPerWeekDay.Add(new WeekDayCounts
-            {
-                IssueWeekDay = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day),
-                IssuesCreatedCount = tickets.Count(t => t.IssueDate >= DateFrom && t.IssueDate.DayOfWeek == day),
-                IssuesClosedCount = tickets.Count(t => Closed(t) >= DateFrom && Closed(t) <= DateTo && Closed(t).Value.DayOfWeek == day)
-            });
+            openCount += openChanges[i];
+            ActiveTicketsPerX.Add(new ActiveCount { DateName = periods[i].name, IssueCount = openCount });
         }
+        TicketCountsPerX.AddRange(periodRows);
+        TicketsPerWeekDay.AddRange(weekDayRows);
+    }
+
+    /// <summary>
+    /// Whether the date lies within DateFrom..DateTo, both inclusive.
+    /// </summary>
+    private bool IsInRange(DateTime date) => date >= DateFrom && date <= DateTo;
+
+    /// <summary>
+    /// Index of the period a date within the range belongs to: the last one starting on or before it.
+    /// </summary>
+    private static int FindPeriod(List<DateTime> starts, DateTime date)
+    {
+        // Without an exact match, BinarySearch returns the complement of the next later start's index.
+        var index = starts.BinarySearch(date);
+        return index >= 0 ? index : ~index - 1;
     }
 
     /// <summary>
     /// Consecutive periods covering DateFrom..DateTo: days, weeks starting on Monday, or calendar months.
+    /// Each one lasts until the next one starts.
     /// </summary>
-    private IEnumerable<(DateTime start, DateTime end, string name)> GetPeriods()
+    private IEnumerable<(DateTime start, string name)> GetPeriods()
     {
         // Snaps the start to a period boundary, which may precede DateFrom. For example, GroupBy
         // 30 with DateFrom Mar 13 starts at Mar 1.
@@ -150,7 +186,7 @@
                 30 => start.ToString("MMM yyyy"),
                 _ => start.ToShortDateString()
             };
-            yield return (start, end, name);
+            yield return (start, name);
             start = end;
         }
     }
